The Eitr reserve bar shows how much Eitr the Algiz summons hold right now, but not what just changed. When a summon takes or gives back Eitr, the yellow part jumps to its new size and the number changes, and the player has to remember the old one to know the cost. Please make the latest change stand out on the bar for about a second and a half, distinguishing Eitr taken from Eitr returned, and show the signed amount beside the reserved number. Once that time passes, the bar and label should look as they do today. It should still vanish at once when nothing is reserved.

The bar is a pure snapshot. DrawGui reads the reservation from AlgizFamiliar.ReservedFor, returns early when it is 0.01 or less, and otherwise paints a yellow part and a label with the current numbers. The header comment says as much: every value is recomputed on each call. Nothing is kept from one call to the next, so a reservation that goes from 50 to 80 is simply 50 in one draw and 80 in the next. The information the player wants, the 30 in between, never exists anywhere in this class.

So the bar needs a small memory: the last reservation it saw, the value the current change started from, and the time of that change. I keep these as instance fields rather than static ones, because they describe what this component has been showing, while the textures and the label style are shared resources. The plugin adds the component to its own gameObject, so the component probably outlives a single player session. That is why the memory has to be cleared explicitly.

The obvious alternative is to ease the yellow part towards its new width. I don't want that, because the bar would then show a reservation that isn't true while it slides, and the label would disagree with it. Marking the changed portion on top of a correct bar keeps both honest. I also prefer a timestamp to a countdown reduced on every call: IMGUI can call a draw handler more than once per frame, for layout and again for repaint, and a countdown would then run too fast. Comparing Time.time with the stored moment gives the same answer however many calls there are.

The reservation may not always move in one step. If it climbs a little on each call, restarting the comparison every time would leave a sliver too thin to see. So while a mark is still running, a further change keeps the original starting value and only renews the time. A steady climb from 50 to 80 then adds up to a mark of 30, which starts fading once the climb stops. Going up and back down within the window gives a difference of zero, and nothing is marked. Steps of 0.01 or less are not taken over into the remembered value, so slow drift still builds up until it counts.

Take a bar 280 wide with denom at 150 and the reservation going from 50 to 80. Today the yellow part is redrawn at its new width and the label goes from "Zajęte: 50 / Max: 150" to "Zajęte: 80 / Max: 150", with no trace of the step. With the change tracked, the difference is 30, so an orange mark 56 wide sits at the left end of the yellow part, over the Eitr just taken. The label reads "Zajęte: 80 (+30) / Max: 150". After 0.75 seconds the mark is at half opacity, and from 1.5 seconds on both the mark and the suffix are gone.

The other direction needs its own placement. If the reservation falls from 50 to 30 with the same denom, the 20 given back no longer belongs to yellow, so the mark lies directly left of it, about 37.3 wide, in a pale colour, and the label says "(-20)". Here I cap the mark at the width of green: denom is computed from the current numbers, and a large release could otherwise push the mark past the left edge. A taken amount can't exceed the reservation itself, since the starting value is never below zero, so that side needs no cap.

Both early returns have to forget the change. When the reservation drops to about zero the bar disappears immediately, as it does now, and the next summon should be measured from zero rather than from an old value. The same goes for a missing or dead player. One consequence is that the first draw after either case marks the whole yellow part, which is fair, because from the player's side all of it has just appeared. If the bar is switched off and on again, it probably marks whatever changed meanwhile for a moment, and I accept that.

On the drawing side, the yellow tint works by multiplying GUI.color with the greenish fill texture, which would muddy both mark colours. A plain white texture, built in Ensure with the others, lets the tint come through as chosen. The mark is drawn before GUI.color goes back to prev, so the label keeps its own colour. The suffix appears only when the amount is at least 0.5, because anything smaller would print as "+0". The comment about the label and the header comment both need to mention the new behaviour.

A test should pin down the tracking more than the pixels: a single step, several steps inside the window adding up, a step after the window measured from the latest value, a release giving a negative number, and a fresh start after the reservation has been about zero. On screen, it is worth checking that the label without a recent change matches today's text exactly, and that a release wider than green stays inside the bar.

@@ -1,8 +1,9 @@
 /*
  * Draws an IMGUI bar showing how much of the local player's Eitr is reserved by Algiz summons next
  * to how much is free. Awake attaches DrawGui through MagiaGuiGate with a visibility predicate.
- * DrawGui recomputes every value on each call, and the textures and label style are built once on
- * first draw and shared statically.
+ * DrawGui recomputes the bar on each call. Only the latest change of the reservation is remembered
+ * between calls, so that it can be marked on the bar and in the label for a moment. The textures
+ * and label style are built once on first draw and shared statically.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 /// <summary>Horizontal bar above the Eitr bar: green = free Eitr, yellow = reserved (spawned + charging). RuneOfAlgiz.cfg: ShowEitrReserveBar.</summary>
 internal class EitrReserveBar : MonoBehaviour
 {
-    private static Texture2D _bg, _fill, _free;
+    // How long a change of the reservation stays marked after it last moved.
+    private const float ChangeSeconds = 1.5f;
+
+    private static Texture2D _bg, _fill, _free, _mark;
     private static GUIStyle _label;
     private static bool _ready;
+
+    private float _lastReserved, _changeFrom;
+    private float _changeAt = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -25,10 +32,19 @@
         // Checked again here as well as in the gate predicate.
         if (!RuneOfAlgizPlugin.ShowEitrReserveBar.Value) return;
         var player = Player.m_localPlayer;
-        if (player == null || player.IsDead()) return;
+        if (player == null || player.IsDead())
+        {
+            ForgetChange();
+            return;
+        }
         float reserved = AlgizFamiliar.ReservedFor(player.GetPlayerID());
         // Nothing is drawn and no textures are built while the reservation is about zero.
-        if (reserved <= 0.01f) return;
+        if (reserved <= 0.01f)
+        {
+            ForgetChange();
+            return;
+        }
+        float change = TrackChange(reserved);
         Ensure();
         float max = player.GetMaxEitr();
         // Keep the reserved fraction truthful if another effect has temporarily lowered max below reserve.
@@ -54,11 +70,22 @@
         Color prev = GUI.color;
         GUI.color = new Color(0.79f, 0.64f, 0.15f, 0.85f);
         GUI.DrawTexture(new Rect(x + green, yEitr, yellow, h), _fill);
+        if (Mathf.Abs(change) > 0.01f)
+        {
+            // Eitr just taken is marked at the left end of yellow, Eitr given back directly left of it.
+            bool taken = change > 0f;
+            float fade = 1f - (Time.time - _changeAt) / ChangeSeconds;
+            float mark = w * (Mathf.Abs(change) / denom);
+            if (!taken) mark = Mathf.Min(mark, green);
+            GUI.color = taken ? new Color(1f, 0.55f, 0.20f, fade) : new Color(0.95f, 0.95f, 0.80f, fade);
+            GUI.DrawTexture(new Rect(taken ? x + green : x + green - mark, yEitr, mark, h), _mark);
+        }
         GUI.color = prev;
-        // The label shows the reserved amount and denom, meaning max plus reserved rather than the
-        // player's max alone.
+        // The label shows the reserved amount, its latest change while that is marked, and denom,
+        // meaning max plus reserved rather than the player's max alone.
+        string changed = Mathf.Abs(change) >= 0.5f ? $" ({change:+0;-0})" : "";
         MagiaRuniczna.MagiaUiSkin.ShadowLabel(new Rect(x, yEitr - 16, w, 16),
-            $"Zajęte: {reserved:0} / Max: {denom:0}", _label);
+            $"Zajęte: {reserved:0}{changed} / Max: {denom:0}", _label);
     }
 
     private static void Ensure()
@@ -67,6 +94,7 @@
         _bg = Solid(new Color(0.08f, 0.07f, 0.05f, 0.75f));
         _fill = Solid(new Color(0.45f, 0.85f, 0.55f, 0.95f));
         _free = Solid(new Color(0.18f, 0.22f, 0.18f, 0.70f));
+        _mark = Solid(Color.white);
         _label = new GUIStyle(GUI.skin.label)
         {
             alignment = TextAnchor.MiddleCenter,
@@ -75,6 +103,27 @@
             normal = { textColor = new Color(0.85f, 0.75f, 0.45f, 0.95f) }
         };
         _ready = true;
+    }
+
+    /// <summary>Signed change of the reservation still to be marked, or 0 when it is older than ChangeSeconds.</summary>
+    private float TrackChange(float reserved)
+    {
+        bool running = Time.time - _changeAt < ChangeSeconds;
+        if (Mathf.Abs(reserved - _lastReserved) > 0.01f)
+        {
+            // Changes that follow each other closely add up to one mark.
+            if (!running) _changeFrom = _lastReserved;
+            _lastReserved = reserved;
+            _changeAt = Time.time;
+            running = true;
+        }
+        return running ? _lastReserved - _changeFrom : 0f;
+    }
+
+    private void ForgetChange()
+    {
+        _lastReserved = 0f;
+        _changeAt = float.NegativeInfinity;
     }
 
     private static Texture2D Solid(Color c)
